When a Translation is passed as an argument to another Translation, its placeholder gets whatever the object's string form happens to be, not its text in a language. Such an argument should appear in the culture requested for the surrounding text, so composed messages read in one language.

Translate currently treats all arguments alike: each goes through p.ToString() and the resulting string goes to Translations.Translate. That suits keys, numbers and names. It does not suit an argument that is itself a Translation, because that object already holds its text per language and ToString takes no culture. Its result is probably a description of the whole object, and looking that up as a key can hardly give a sensible word.

The culture is already a parameter of the method, so I can ask the nested Translation for its own text in that culture and use the answer directly. Sending that answer through Translations.Translate afterwards would be wrong: the text is already localized, and that lookup works with the user interface language, while LorvatixLabel explicitly asks for Cultures.en. Changing ToString to return one language would also be a poor fit, since it has no way to know which culture is wanted and other code may rely on its present output.

Take an outer English text "Open {0}", an argument whose English is "File" and Swedish is "Arkiv", and Cultures.en. Today the placeholder receives the translated lookup of the argument's ToString result, whatever the culture. With the change the argument yields "File" and the result is "Open File". A plain string "File" as the argument still takes the ToString and Translations.Translate route, so its result stays the same.

A nested Translation receives no arguments of its own, so placeholders inside it stay unfilled; this also means passing an object to itself cannot recurse endlessly. A null argument is not a Translation and still fails on ToString, so the remark about null moves along with that call. The header comment has to mention the new case. A test should pin the nested argument for two cultures, including one that differs from the user interface language, and a mix of a nested Translation and a plain string in one call.

@@ -1,7 +1,8 @@
 /*
  * Keeps one text in five languages and produces the version for a culture, filling {0}-style
- * placeholders with arguments. Each argument is first turned into a string and passed through
- * Translations.Translate, so the arguments are localized as well. A language with a null or empty
+ * placeholders with arguments. An argument that is itself a Translation is inserted in the same
+ * culture. Every other argument is turned into a string and passed through Translations.Translate,
+ * so the arguments are localized as well. A language with a null or empty
  * text falls back to English. Formatting failures return the unformatted text instead of throwing.
  */
 using System;
@@ -57,8 +58,7 @@
       // comes back as is.
       if (parameters.Length > 0)
       {
-        // p.ToString() is called on every argument, so no argument may be null.
-        newParams = parameters.Select((p) => Translations.Translate(p.ToString())).ToArray();
+        newParams = parameters.Select((p) => TranslateParameter(culture, p)).ToArray();
       }
       switch (culture)
       {
@@ -74,6 +74,21 @@
         default:
           return TryGetTranslation(English, newParams);
       }
+    }
+
+    /// <summary>
+    /// A nested Translation gives its own text in the requested culture, without arguments.
+    /// Anything else is looked up by its string form.
+    /// </summary>
+    string TranslateParameter(Cultures culture, object parameter)
+    {
+      Translation nested = parameter as Translation;
+      if (nested != null)
+      {
+        return nested.Translate(culture);
+      }
+      // ToString() is called on every other argument, so no argument may be null.
+      return Translations.Translate(parameter.ToString());
     }
 
     /// <summary>
